A list panel that is reused for different content keeps traces of what it showed before. Once it has been opened, giving it another type leaves the old icon in place, and opening it again only hides the unwanted icon without ever bringing the wanted one back. Likewise, if the receive stamp is hidden while its animation runs and is then shown for new content, the old animation is taken as belonging to the new stamp. The icon should match the current type at once on an opened panel, and a newly shown stamp should start fresh.

The panel is a reusable slot, so whatever it remembers from one piece of content has to be undone when the next one arrives. Two pieces of state fail that. One is which of the two icon children is visible, and the other is whether a running stamp animation still means anything for the stamp being drawn. They have the same root: the code handles the move into a state and forgets the move out of it.

For the icon, SetType only stores the number in _type. The decision is made in Open, where a switch hides child 1 for category and child 0 for chara. Neither case says anything about the other child. So a type set after Open has no visible effect until Open runs again, and when it does run, the switch adds a second hidden child without showing the first. Whether base.Open clears the hidden state of nested children still has to be checked; if it does, the second half is masked, but the first half remains either way.

Take a panel that gets SetType with category and then Open. Child 1 is hidden and child 0 stays visible. Now SetType is called with chara. Today nothing changes on screen, so child 0 is still showing. If Open follows, child 0 is hidden too, and child 1 stays hidden unless base.Open has revealed it, which can leave an empty icon slot. With the new lines the second SetType hides child 0 and shows child 1 straight away, and a following Open simply arrives at the same result.

I want the rule in one place, so I put it in a private UpdateIconVisible that both SetType and Open use. It passes a condition to Hide for each child instead of hiding one and ignoring the other. For category that gives child 0 visible and child 1 hidden, and for chara the reverse. The present switch hides neither child for any other value, and the two conditions keep that meaning, since both are false then. The difference is that such a value now also brings back a child hidden earlier, which is what a direction-free rule should do.

SetType cannot simply call this every time. Today it touches nothing but a field, so it is safe to call before the children exist, and CguiWoWorkSet may well do that while it sets up its panels. I therefore keep a flag, _iconReady, that Open sets after base.Open and its own icon update. Before the first Open, SetType behaves as it does now and Open picks up the stored value. I considered doing the switch inside the icon setters instead, but a type change without a new sprite would then still be missed.

For the stamp, SetStamp avoids calling Open on the receive child while animation 1 is playing, so that a redraw does not cut off the animation PlayStamp has just started. That is worth keeping. The trouble is that IsPlaying(1) cannot tell which content the animation was started for. Passing -1 hides the stamp and sets _hideStamp, but it does not stop the animation, so if that keeps advancing while hidden, which it probably does, the next stamp inherits it.

Concretely, suppose the calls are SetStamp(2), PlayStamp(), SetStamp(-1) and SetStamp(1), with the animation still running at the last one. Today the last call unhides the child, sees IsPlaying(1) as true, skips Open and sets sprite 1, so the new stamp appears partway through someone else's animation. With the new lines the third call sets _stampLeftover, and the fourth therefore calls Open(0f) before setting sprite 1 and clearing the flag. Open probably replaces the running animation, as that is how the existing branch resets the stamp.

It is tempting to reuse _hideStamp for this and treat every hidden-to-shown step as a fresh start. That would break a legitimate order: a stamp that is hidden, then PlayStamp, then SetStamp with a real index. There the running animation is new and must survive the redraw. A separate flag that PlayStamp clears keeps that case intact, because SetStamp then falls back to the IsPlaying(1) check alone.

One limit remains on purpose. If the content changes from one visible stamp directly to another during the animation, with no -1 between them, SetStamp still leaves the animation alone. It receives only an index, so it cannot distinguish that from an ordinary redraw of the same content. Guessing from a changed index would risk cutting off the very animation that accompanies a stamp change.

A test should pin down both directions of the type switch, on an opened panel and across a second Open, and should confirm that SetType before any Open touches no child. For the stamp it should cover the sequence above, an ordinary redraw during animation 1 that must not call Open, and PlayStamp on a hidden stamp followed by SetStamp, which must keep the animation. All signatures stay as they are, so the calls in CguiWoWorkSet compile unchanged; the visible differences are the immediate icon switch and the stamp's fresh start.

@@ -54,9 +54,36 @@
 	private int _btnType;
 	private bool _hideStamp;
 	
+	// Set by the first Open. Before that SetType only stores the type and leaves the icon alone.
+	private bool _iconReady;
+	
+	// Set when the stamp is hidden, cleared when it is played or shown again. While it is set, a
+	// running stamp animation belongs to earlier content of this panel.
+	private bool _stampLeftover;
+	
+	/// <summary>
+	/// Stores the type that decides which icon child is visible. A panel that has been opened
+	/// switches its icon at once; otherwise Open does it.
+	/// </summary>
 	public void SetType(int type)
 	{
 		_type = type;
+		
+		if( _iconReady )
+		{
+			UpdateIconVisible();
+		}
+	}
+	
+	/// <summary>
+	/// Sets both icon children every time, so that a child hidden for an earlier type comes back.
+	/// </summary>
+	private void UpdateIconVisible()
+	{
+		CguiParent a = (CguiParent)( _childInfo[(int)eChild.icon].gui );
+		
+		a.GetChild(0).Hide( _type == (int)eType.chara );
+		a.GetChild(1).Hide( _type == (int)eType.category );
 	}
 	
 	/// <summary>
@@ -122,23 +149,28 @@
 		{
 			_childInfo[(int)eChild.receive].gui.Hide( true );
 			_hideStamp = true;
+			_stampLeftover = true;
 		}
 		else
 		{
 			_childInfo[(int)eChild.receive].gui.Hide( false );
-			// Open is skipped while animation 1, which PlayStamp starts, is still running.
-			if( _childInfo[(int)eChild.receive].gui.IsPlaying(1) == false )
+			// Open is skipped while animation 1, which PlayStamp starts, is still running, unless
+			// that animation was started before the stamp was last hidden.
+			if( _stampLeftover || _childInfo[(int)eChild.receive].gui.IsPlaying(1) == false )
 			{
 				_childInfo[(int)eChild.receive].gui.Open( 0f );
 			}
 			( (CguiChangeSprite)( _childInfo[(int)eChild.receive].gui ) ).SetSprite( (int)eSprite.receive, stamp );
 			_hideStamp = false;
+			_stampLeftover = false;
 		}
 	}
 
 	public void PlayStamp()
 	{
 		_childInfo[(int)eChild.receive].gui.Play( 1, 0f );
+		// This animation is meant for the current content, so the next SetStamp must not cut it off.
+		_stampLeftover = false;
 	}
 	
 	public void SetExplain( string text )
@@ -240,17 +272,8 @@
 	{
 		base.Open( time );
 		
-		CguiParent a = (CguiParent)( _childInfo[(int)eChild.icon].gui );
-			
-		switch( _type )
-		{
-		case (int)eType.category:
-			a.GetChild(1).Hide(true);
-			break;
-		case (int)eType.chara:
-			a.GetChild(0).Hide(true);
-			break;
-		}
+		UpdateIconVisible();
+		_iconReady = true;
 		
 		if( _btnType == -1 )
 		{
